Saving a set of related settings through a namespace means repeating the same session id and listener on every write and combining each returned bool by hand. It is easy to overwrite an earlier false, or to skip later writes after one fails, and the caller never learns which nodes were refused.

We want a way to send a run of changes addressed by node path (typed values, node batches, deletes, renames) under one session and listener, then ask whether all succeeded and which paths did not. Existing members and implementers must stay untouched. Writes that also fill the default location, and transactional deletes, stay outside this.

The setter part of IInfoNamespace is built around single writes. Each SetInfo takes the session id first and the ExceptionListener last, and hands back a bool that is the store's success flag for that one write. That is fine for one value, but settings are seldom saved one at a time. A caller storing a handful of related values repeats two identical arguments on every line and receives as many separate flags.

Those flags are the weak spot. The header comment says that in InfoNamespace a failure is recorded on a sub-listener and shows up as false, not as a thrown exception. So nothing interrupts a caller that ignores or mishandles a bool. The result has to be collected deliberately, and the interface gives no help with that.

Take three writes to the paths a, b and c, where the store refuses b. If the caller assigns each result to the same variable, it holds true, then false, then true, and the run looks fine. If it writes ok = ok && SetInfo(...), the flag ends up false, but c is never sent, because && short-circuits. Only a non-short-circuiting combination gives the right answer, and even then the caller knows that something failed and not that it was b.

With the new class the same run goes through one group object. All three calls reach the namespace, each call still returns its own bool, Succeeded is false at the end, and GetFailedPaths returns an array of length one holding b. If all three are accepted, Succeeded is true and the array is empty.

The most obvious place for this would be a new member on IInfoNamespace itself. I reject that because every implementer would have to supply it at once, and there are at least two: InfoNamespace and NamespaceWrapper. Splitting the interface into a reading and a writing parent is no better. Both classes implement some members explicitly under the IInfoNamespace name, and such an implementation stops compiling once the member is declared on a parent instead.

So I put a separate sealed class, InfoNamespaceWriteGroup, next to the interface. It holds an IInfoNamespace and talks only to members that the interface already declares. Any implementation works with it unchanged, and code that does not want it sees no difference. It sits in the same file because it is a thin companion to the setter members and has no meaning without them.

SetInfoNodes already exists as a batch write, and I considered pointing callers there. It answers a different need: it takes a root path and an array of InfoNode, and it returns one bool for the whole array. It cannot say which node was refused. The group does offer it as one of its operations, though, and a refused batch is recorded under its root path, since that is the only path the result speaks for.

The group keeps the interface's method names and drops the two repeated arguments. There is a SetInfo for each of the nine value types: string, int, Guid, bool, double, decimal, ISerializable, InfoSettingsCollection and byte[]. Each forwards to the overload with the same value type, so the static type of the argument still selects the call. Deletes and renames take no session id in the interface, so the group passes only the listener there. They still belong in it, because clearing one setting while writing others is a normal part of a save.

I leave out the overloads that take CreateDefaultValues. Their comment says that with Yes the returned bool reflects only the second write, the one at the default location. A group that trusted that bool could report success although the node's own location was refused, which is exactly the kind of lost failure this is meant to prevent. I say so in the comment on those overloads, so that nobody takes the omission for an oversight. The delete that takes a transaction provider also stays outside, because a group holds no transaction and should not look as if it did.

That leads to the main thing the name could suggest wrongly. The group is not atomic. Every call goes out immediately, a refused one does not stop the following ones, and nothing is rolled back. The class comment states this plainly. Queuing the changes and sending them later would delay the listener's entries and take away the immediate bool, with no real atomicity gained in return.

The bookkeeping is simple. Record appends the path when the result is false and returns the result unchanged. A new group with no calls reports Succeeded as true, since nothing has been refused. If the same path is refused twice it is listed twice, and a later successful retry does not remove the earlier entry. I prefer a plain history of refusals to matching paths, because matching would depend on how InfoNodePath defines equality, and that still has to be checked.

Exceptions pass straight through. If an implementation throws instead of returning false, Record is never reached and the path is not listed, but the caller gets the exception and can hardly mistake the run for a success. Catching it in the group would change how such an error surfaces, and that is not this class's business.

Paths are accepted only as InfoNodePath. This keeps the failed list to one type, so GetFailedPaths can hand back an InfoNodePath array that feeds directly into a retry or a message. The list itself is an ArrayList, which needs System.Collections and suits the plain style of the interface. The array is a fresh copy each time, so a caller cannot disturb the group's record by changing it.

Tests should use a small fake IInfoNamespace that returns false for chosen paths. They should pin that calls after a refusal are still forwarded, that the session id and listener arrive as given to the constructor, and that the failed paths come back in call order. Each of the nine value types should reach its own overload, an InfoSettingsCollection in particular not landing on the ISerializable one. An empty group, a refused SetInfoNodes recorded under its root path, and a refused path followed by a successful retry complete the picture.

@@ -5,9 +5,11 @@
  * string-path form, one overload per value type, and the type of the default or value picks the
  * overload. Every member takes an ExceptionListener. In InfoNamespace, failures are recorded on a
  * sub-listener of it and show up in the result as the caller's default, null or false, not as a
- * thrown exception.
+ * thrown exception. InfoNamespaceWriteGroup, declared after the interface, sends several changes
+ * under one session id and listener and remembers which paths came back false.
  */
 using System;
+using System.Collections;
 using CALNETEC.Common.Exceptions;
 using CALNETEC.Infos.Store.Remoting;
 using CALNETEC.Common.SQL;
@@ -15,7 +17,8 @@
 namespace CALNETEC.Infos
 {
 	/// <summary>
-	/// Summary description for IInfoNamespace.
+	/// Reads and changes the settings of one namespace. Each call stands alone and reports only its
+	/// own result; use InfoNamespaceWriteGroup to judge several changes together.
 	/// </summary>
 	public interface IInfoNamespace
 	{
@@ -94,7 +97,8 @@
 
 		/// <summary>
 		/// The session id travels with each write to the store; the bool is the store's success
-		/// flag for the write.
+		/// flag for the write. InfoNamespaceWriteGroup supplies the session id and listener for a
+		/// run of writes and collects these flags.
 		/// </summary>
 		bool SetInfo(Guid ySessionId,InfoNodePath yRelpath,string yDefault, ExceptionListener yListener);
 
@@ -134,6 +138,7 @@
 
 		/// <summary>
 		/// Clears only a node's content, while DeleteInfoContentAndPath removes the node itself.
+		/// Neither takes a session id, but both can be part of an InfoNamespaceWriteGroup.
 		/// </summary>
 		bool DeleteInfoContent(InfoNodePath yRelpath, ExceptionListener yListener);
 
@@ -151,7 +156,9 @@
 
 		/// <summary>
 		/// With CreateDefaultValues.Yes, InfoNamespace also writes the value at the default
-		/// location, and the returned bool then reflects that second write only.
+		/// location, and the returned bool then reflects that second write only. For that reason
+		/// InfoNamespaceWriteGroup does not offer these overloads: it could not tell that the
+		/// first write failed.
 		/// </summary>
 		bool SetInfo(Guid ySessionId, InfoNodePath yRelpath,
 			     string yDefault,
@@ -191,6 +198,125 @@
 		/// are sent to the store as given.
 		/// </summary>
 		bool SetInfoNodes(Guid ySessionID, InfoNodePath yRelRootPath, InfoNode[] yNodesToSet, ExceptionListener yListener);
+
+	}
+
+	/// <summary>
+	/// Sends a run of related changes to one namespace under one session id and one listener, and
+	/// remembers the paths whose change came back false. Each change goes to the namespace at once:
+	/// a failed one does not stop the next, and nothing is rolled back. Paths are given as
+	/// InfoNodePath only.
+	/// </summary>
+	public sealed class InfoNamespaceWriteGroup
+	{
+		private readonly IInfoNamespace _namespace;
+		private readonly Guid _sessionId;
+		private readonly ExceptionListener _listener;
+		private readonly ArrayList _failedPaths = new ArrayList();
+
+		public InfoNamespaceWriteGroup(IInfoNamespace yNamespace, Guid ySessionId, ExceptionListener yListener)
+		{
+			_namespace = yNamespace;
+			_sessionId = ySessionId;
+			_listener = yListener;
+		}
+
+		/// <summary>
+		/// True while no change has come back false; a group without any change counts as succeeded.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return _failedPaths.Count == 0; }
+		}
+
+		/// <summary>
+		/// The paths of the failed changes in call order. A path that failed twice is listed twice,
+		/// and a later success does not take it off the list.
+		/// </summary>
+		public InfoNodePath[] GetFailedPaths()
+		{
+			return (InfoNodePath[])_failedPaths.ToArray(typeof(InfoNodePath));
+		}
+
+		public bool SetInfo(InfoNodePath yRelpath, string yValue)
+		{
+			return Record(yRelpath, _namespace.SetInfo(_sessionId, yRelpath, yValue, _listener));
+		}
+
+		public bool SetInfo(InfoNodePath yRelpath, int yValue)
+		{
+			return Record(yRelpath, _namespace.SetInfo(_sessionId, yRelpath, yValue, _listener));
+		}
+
+		public bool SetInfo(InfoNodePath yRelpath, Guid yValue)
+		{
+			return Record(yRelpath, _namespace.SetInfo(_sessionId, yRelpath, yValue, _listener));
+		}
+
+		public bool SetInfo(InfoNodePath yRelpath, bool yValue)
+		{
+			return Record(yRelpath, _namespace.SetInfo(_sessionId, yRelpath, yValue, _listener));
+		}
+
+		public bool SetInfo(InfoNodePath yRelpath, double yValue)
+		{
+			return Record(yRelpath, _namespace.SetInfo(_sessionId, yRelpath, yValue, _listener));
+		}
+
+		public bool SetInfo(InfoNodePath yRelpath, decimal yValue)
+		{
+			return Record(yRelpath, _namespace.SetInfo(_sessionId, yRelpath, yValue, _listener));
+		}
+
+		public bool SetInfo(InfoNodePath yRelpath, System.Runtime.Serialization.ISerializable yValue)
+		{
+			return Record(yRelpath, _namespace.SetInfo(_sessionId, yRelpath, yValue, _listener));
+		}
+
+		public bool SetInfo(InfoNodePath yRelpath, InfoSettingsCollection yValue)
+		{
+			return Record(yRelpath, _namespace.SetInfo(_sessionId, yRelpath, yValue, _listener));
+		}
+
+		public bool SetInfo(InfoNodePath yRelpath, byte[] yValue)
+		{
+			return Record(yRelpath, _namespace.SetInfo(_sessionId, yRelpath, yValue, _listener));
+		}
+
+		/// <summary>
+		/// The array has a single result, so a failure is recorded under yRelRootPath.
+		/// </summary>
+		public bool SetInfoNodes(InfoNodePath yRelRootPath, InfoNode[] yNodesToSet)
+		{
+			return Record(yRelRootPath, _namespace.SetInfoNodes(_sessionId, yRelRootPath, yNodesToSet, _listener));
+		}
+
+		public bool DeleteInfoContent(InfoNodePath yRelpath)
+		{
+			return Record(yRelpath, _namespace.DeleteInfoContent(yRelpath, _listener));
+		}
+
+		public bool DeleteInfoContentAndPath(InfoNodePath yRelpath)
+		{
+			return Record(yRelpath, _namespace.DeleteInfoContentAndPath(yRelpath, _listener));
+		}
+
+		/// <summary>
+		/// A failure is recorded under the path as passed in, not under the new name.
+		/// </summary>
+		public bool RenameNode(InfoNodePath yRelpath, string yNewName)
+		{
+			return Record(yRelpath, _namespace.RenameNode(yRelpath, yNewName, _listener));
+		}
+
+		private bool Record(InfoNodePath yPath, bool ySucceeded)
+		{
+			if (!ySucceeded)
+			{
+				_failedPaths.Add(yPath);
+			}
+			return ySucceeded;
+		}
 	
 	}
 }
